The tests for the three-day limit on internal documents only compare one sent this minute with one sent four days ago, so a limit of a few hours would pass as well. They should also cover a document sent two days ago, which the clerk may still correct and delete. Deletion should be tried on the VBNBDang register as well as VBNoiBo, with the clerk's delete link confirmed, and a refused delete should be shown to leave the attachment alone. It should also be pinned down that people in the flow can process documents older than the limit.

The rule these tests guard is a window: the clerk may update, forward or delete a document within three days of sending it, and not afterwards. OldAndNew prepares the two sides of that window. It creates "Văn bản cũ" and "Văn bản mới" for a tag, then moves ngaychuyen of the old one back by four days. The recent one keeps the send date it has just been given, so its age is always a few seconds.

That choice leaves most of the window unobserved. Suppose the limit in the pages were one day instead of three. The four-day-old document would still be refused and the brand-new one still accepted, so both tests built on OldAndNew would pass. With the recent document aged two days, the same wrong limit would refuse it, OnlyOldKept would count one row where it expects zero, and the test would fail. The present data distinguishes old from new, but hardly says where the line runs.

So the age of the recent document should be an input. I give OldAndNew a recentDays argument and run each test with 0 and with 2. Zero preserves the present case exactly, because subtracting an interval of '0 days' leaves the timestamp as it was. Two is the largest whole number that is clearly inside three days, as four is the smallest clearly outside.

I deliberately leave out an age of exactly three days. Whether that counts as inside probably depends on whether the page compares full timestamps or calendar dates, and by the time the page is read a few seconds have passed anyway. A case there would pin an accident of implementation or, worse, depend on the hour at which the suite runs. Two and four give a full day of slack on each side.

The ageing itself is one UPDATE inside OldAndNew today. More tests need it now, so it becomes a small helper, SentDaysAgo, taking an id and a number of days. A document sent on 10 March at 09:00 and aged by 4 gets 6 March at 09:00; aged by 2 it gets 8 March at 09:00. The number goes into the SQL text as an interval literal while the id stays bound as @p0. The argument is an int chosen by the tests, so the text is always well formed.

I consider putting the age into the creation helper as an optional argument instead. The trouble is the order of events for a document with a flow: saving the flow comes after creation and may well set the send date again. A separate step lets a test age the document as the last thing before the behaviour it examines, and each test then shows plainly when the date changes.

The VBMoiNhap test has a second weakness. For the old document it asserts that hlCapNhat, hlChuyenXuLy and hlXoa are all absent, but for the new one only that the first two are present. An absence check means little if the element would never be found under that id. Asking for hlXoa on the recent document gives the earlier check its counterpart. The test goes on to post hlXoa as an event target, so the link should be there, though a first run has to confirm that it renders under that id.

The register test has a similar gap, and a larger one. Its name says that the registers offer delete to the clerk alone, yet it only checks that chuyenvien does not get hlXoa on VBNoiBo and VBNBDang. It never asserts that vanthu does, and the deletion itself goes through VBNoiBo only. A register that had lost the link for everyone on VBNBDang would satisfy it.

I turn that test into a theory over the list, the kind of document and the age of the recent one. VBNoiBo gets ordinary documents and VBNBDang gets ones created with dang set, since a document on the wrong register would simply not be found. Four rows result: two registers times ages 0 and 2. The check that chuyenvien sees no link runs in every row, so both registers keep it. The VBNBDang delete probably behaves as its sibling does, and that is precisely what is worth finding out.

The posted selection there is rows 0 and 1, which is only meaningful if the search returns exactly the two documents. Today that is stated in a comment. If the search returned one row or none, the failure would appear later as a confusing count. I assert two data rows before posting, so a broken search is reported as a broken search.

OnlyOldKept checks that the old row survives and the recent one is gone. A delete that removed attachments first and then declined to remove the document would pass. I therefore have it also look up the old document's attachment, count one row for it and require the file on disk. If the row is missing, the count fails first and says so. I do not assert anything about the deleted document's attachment, because whether that file is cleaned up is a different question from the window.

Links alone do not prove that the clerk can use the time he is given, so one further test ages a document by two days, shows it in VBMoiNhap, asserts hlCapNhat, and then saves a new note through VBMoiNhap_CapNhat. It expects the dialog to close, ghichu to hold "Bổ sung" and trichyeu to be unchanged. Without it, a dialog enforcing a shorter limit than the list would go unnoticed.

The opposite mistake is also possible: applying the limit too widely. Handlers naturally take longer than three days, so an old document must remain open to them. I add a theory with ages 4 and 30 where chuyenvien gives an opinion and truongphong forwards to the administrator, and a second test where the bulk page handles a four-day-old and a fresh document together. That these dialogs take no account of the send date is my inference from the rule being the clerk's; the tests turn it into something checked. The opinion goes first, because forwarding might conceivably refresh the send date and leave the later step acting on a document that is no longer old.

Nothing existing is loosened. The four-day case, the absence checks and the row counts all remain, and the zero-day rows repeat what runs now. The cost is a few more created documents and sign-ins per run, which is acceptable, since every new row carries its own summary from Unique and cannot disturb the searches of other tests. The opening comment of the file gains a sentence on how the send date is moved, because several tests rely on it.

@@ -5,7 +5,9 @@
  * on Create by ticking three people into the processing flow. Forward, Opinion and Show reuse the
  * same sign-in and postback helpers. Each test makes its own summary with Unique, so rows left by
  * other tests in the shared database do not match its queries. Several tests write columns with
- * SQL to reach states such as an earlier send date or a finished document.
+ * SQL to reach states such as an earlier send date or a finished document; SentDaysAgo is the one
+ * that moves the send date, for the tests of the three days in which the clerk may change or
+ * delete what was sent.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -118,6 +120,14 @@
         Assert.Contains("CloseAndRebind();", page.Html);
         return id;
     }
+
+    /// <summary>
+    /// Moves a document's send date back by whole days and keeps its time of day; 0 leaves it as it
+    /// is. The number is spliced into the SQL text, as the interval is a literal. Call it after the
+    /// flow is saved, in case saving sets the send date again.
+    /// </summary>
+    void SentDaysAgo(long id, int days) =>
+        site.Execute($"UPDATE vanbannoibo_garlero SET ngaychuyen = ngaychuyen - interval '{days} days' WHERE id = @p0", id);
 
     /// <summary>Opens the forward dialog, adds people as it goes, and sends it.</summary>
     async Task Forward(string user, long id, params string[] people)
@@ -331,6 +341,25 @@
         Assert.Contains("<Title>Để biết (", Column(id, "vbdlog"));
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(30)]
+    public async Task ThePeopleInTheFlowProcessADocumentSentLongAgo(int days)
+    {
+        long id = await CreateWithFlow(Unique("Xử lý muộn"));
+        SentDaysAgo(id, days);
+        // The three days bind the clerk, not the handlers: an opinion is still taken. It comes
+        // before the forward, in case forwarding sets a new send date.
+        await Opinion("chuyenvien", id, "Đã xử lý", "Xong muộn");
+        Assert.Equal(";lanhdao;truongphong;", Column(id, "danhsachnguoichuaxuly"));
+        Assert.Equal("chuyenvien;", Column(id, "danhsachnguoidaxuly"));
+        Assert.Contains("<DaChoYKien>Xong muộn</DaChoYKien>", Column(id, "luongxuly"));
+        // And the head of department can still hand the document on.
+        await Forward("truongphong", id, "Quản trị hệ thống");
+        Assert.Equal(";truongphong;", Column(id, "danhsachnguoidangxuly"));
+        Assert.Contains(";admin;", Column(id, "danhsachnguoichuaxuly"));
+    }
+
     [Fact]
     public async Task SavingTheFlowKeepsTheStampsOfThePeopleWhoStay()
     {
@@ -380,6 +409,20 @@
             Assert.Equal("truongphong;", Column(id, "danhsachnguoidangxuly"));
             Assert.Equal("chuyenvien;", Column(id, "danhsachnguoikhongxuly"));
         }
+    }
+
+    [Fact]
+    public async Task SeveralDocumentsOfDifferentAgesAreProcessedTogether()
+    {
+        long old = await CreateWithFlow(Unique("Gộp văn bản cũ")), recent = await CreateWithFlow(Unique("Gộp văn bản mới"));
+        SentDaysAgo(old, 4);
+        var b = await As("chuyenvien");
+        var page = await b.Get($"/VBNoiBo/VBChuaXuLy_XuLyAll.aspx?AllId={old},{recent},");
+        page = await b.Post(page, new() { ["rcbTrangThaiXuLy"] = Option(page, "rcbTrangThaiXuLy", "Không xử lý"), ["txtYKienXuLy"] = "Không thuộc phạm vi" }, eventTarget: "hlSubmit");
+        Assert.Contains("CloseAndRebind();", page.Html);
+        // The old document is not passed over in favour of the recent one.
+        foreach (long id in new[] { old, recent })
+            Assert.Equal("chuyenvien;", Column(id, "danhsachnguoikhongxuly"));
     }
 
     [Fact]
@@ -456,28 +499,38 @@
         Assert.True(await Lists("chuyenvien", "VBDaKetThuc", t));
     }
 
-    /// <summary>The clerk's documents "Văn bản cũ" (sent four days ago) and "Văn bản mới" (sent now) of a tag.</summary>
-    async Task<(long old, long recent)> OldAndNew(string tag)
-    {
-        long old = await Create("Văn bản cũ " + tag), recent = await Create("Văn bản mới " + tag);
-        // Moves only the old document's send date back by 4 days, past the 3-day window, and keeps
-        // its time of day.
-        site.Execute("UPDATE vanbannoibo_garlero SET ngaychuyen = ngaychuyen - interval '4 days' WHERE id = @p0", old);
+    /// <summary>
+    /// The clerk's documents "Văn bản cũ" (sent four days ago) and "Văn bản mới" (sent recentDays
+    /// ago) of a tag; dang puts both on the VBNBDang register.
+    /// </summary>
+    async Task<(long old, long recent)> OldAndNew(string tag, int recentDays, bool dang = false)
+    {
+        long old = await Create("Văn bản cũ " + tag, dang), recent = await Create("Văn bản mới " + tag, dang);
+        // 4 days is past the 3-day window and 2 is inside it. Exactly 3 is left out, because the
+        // answer there could depend on the time of day.
+        SentDaysAgo(old, 4);
+        SentDaysAgo(recent, recentDays);
         return (old, recent);
     }
 
-    /// <summary>A delete of both documents kept the old one only.</summary>
+    /// <summary>A delete of both documents kept the old one only, together with its attachment.</summary>
     void OnlyOldKept(long old, long recent)
     {
         Assert.Equal(1L, site.Scalar("SELECT count(*) FROM vanbannoibo_garlero WHERE id = @p0", old));
         Assert.Equal(0L, site.Scalar("SELECT count(*) FROM vanbannoibo_garlero WHERE id = @p0", recent));
-    }
-
-    [Fact]
-    public async Task UpdateForwardAndDeleteOnlyWithinThreeDaysOfSending()
+        // A refused delete must not have removed the file on its way to the refusal.
+        Assert.Equal(1L, site.Scalar("SELECT count(*) FROM vanbannoibonqtfile WHERE vanbanfileid = @p0", old));
+        string path = (string)site.Scalar("SELECT path FROM vanbannoibonqtfile WHERE vanbanfileid = @p0", old);
+        Assert.True(System.IO.File.Exists(Path.Combine(site.Root, "src/VOfficeProject" + path)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public async Task UpdateForwardAndDeleteOnlyWithinThreeDaysOfSending(int recentDays)
     {
         string tag = Unique("Ba ngày"), oldT = "Văn bản cũ " + tag, newT = "Văn bản mới " + tag;
-        var (old, recent) = await OldAndNew(tag);
+        var (old, recent) = await OldAndNew(tag, recentDays);
         var b = await As("vanthu");
         var page = await Search(b, await b.Get("/VBNoiBo/VBMoiNhap.aspx"), tag);
         page = await Select(b, page, oldT);
@@ -488,6 +541,7 @@
         page = await Select(b, page, newT);
         Assert.NotNull(page.ById("hlCapNhat"));
         Assert.NotNull(page.ById("hlChuyenXuLy"));
+        Assert.NotNull(page.ById("hlXoa"));
         // A delete skips a document sent before the cutoff.
         foreach (long id in new[] { old, recent })
         {
@@ -500,17 +554,38 @@
     }
 
     [Fact]
-    public async Task RegistersOfferDeleteToTheClerkAloneAndKeepDocumentsSentThreeDaysAgo()
+    public async Task TheClerkStillCorrectsADocumentSentTwoDaysAgo()
+    {
+        string t = Unique("Sửa trong hạn");
+        long id = await Create(t);
+        SentDaysAgo(id, 2);
+        var b = await As("vanthu");
+        Assert.NotNull((await Show(b, "VBMoiNhap", t)).ById("hlCapNhat"));
+        // The link is not enough: the dialog behind it must save as well.
+        var page = await b.Get("/VBNoiBo/VBMoiNhap_CapNhat.aspx?Id=" + id);
+        page = await b.Post(page, new() { ["txtGhiChu"] = "Bổ sung" }, eventTarget: "hlSubmit");
+        Assert.Contains("CloseAndRebind();", page.Html);
+        Assert.Equal("Bổ sung", Column(id, "ghichu"));
+        Assert.Equal(t, Column(id, "trichyeu"));
+    }
+
+    [Theory]
+    [InlineData("VBNoiBo", false, 0)]
+    [InlineData("VBNoiBo", false, 2)]
+    [InlineData("VBNBDang", true, 0)]
+    [InlineData("VBNBDang", true, 2)]
+    public async Task RegistersOfferDeleteToTheClerkAloneAndKeepDocumentsSentThreeDaysAgo(string list, bool dang, int recentDays)
     {
         string tag = Unique("Sổ nội bộ");
-        var (old, recent) = await OldAndNew(tag);
+        var (old, recent) = await OldAndNew(tag, recentDays, dang);
         var other = await As("chuyenvien");
-        foreach (string list in new[] { "VBNoiBo", "VBNBDang" })
-            Assert.Null((await other.Get("/VBNoiBo/" + list + ".aspx")).ById("hlXoa"));
-        var b = await As("vanthu");
-        var page = await Search(b, await b.Get("/VBNoiBo/VBNoiBo.aspx"), tag);
+        Assert.Null((await other.Get("/VBNoiBo/" + list + ".aspx")).ById("hlXoa"));
+        var b = await As("vanthu");
+        var page = await Search(b, await b.Get("/VBNoiBo/" + list + ".aspx"), tag);
+        Assert.NotNull(page.ById("hlXoa"));
         // The search by tag leaves just the two documents, and both rows 0 and 1 are posted as
         // selected.
+        Assert.Equal(2, page.FindAll("tr[data-keys]").Count());
         await b.Post(page, eventTarget: "hlXoa", lists: new() { ["RadGrid1"] = ["0", "1"] });
         OnlyOldKept(old, recent);
     }
